The sort buttons above the property grid only show the right state when the user clicks them. If code changes the grid's sort through `Properties`, the alphabetical button stays pressed while the grid shows categories. The bar should always show the grid's actual sort order.

Right now the constructor sets `btAlphabetical.Down = true` unconditionally. That hard-codes the assumption that the grid starts alphabetical. After that, button state changes only when the user clicks, and `SortButton_ItemClick` pushes the result into `propertyGrid.PropertySort`. The grid is exposed publicly through `Properties`, and callers already configure it that way. So anything that assigns `Properties.PropertySort` leaves the bar out of step. For example, after `Properties.PropertySort = PropertySort.Categorized` the grid shows categories today while the alphabetical button still looks pressed.

Syncing in the opposite direction fixes this. The WinForms grid raises `PropertySortChanged` whenever its sort changes, whatever the cause. I subscribe to it in the constructor and derive both buttons' state from `propertyGrid.PropertySort` in one helper, `UpdateSortButtons`. The constructor calls the same helper instead of setting `Down` directly, so the starting state comes from the grid and not from a second copy of the designer value. I prefer this to a new wrapper property on the panel. A wrapper would only cover callers that use it, and would still miss direct writes through `Properties`.

`PropertySort` is a flags enum, so the mapping needs care. Categorized and CategorizedAlphabetical both carry the Categorized bit, so both press the categorized button. Alphabetical presses the alphabetical button. NoSort has no button, so both are released. I set the categorized button first and the alphabetical one second. Because the two share GroupIndex 1, pressing one releases the other. Setting `Down` does not raise `ItemClick`, so there is no feedback loop with `SortButton_ItemClick`. When a user click changes the sort, the event fires and re-applies the same state, which is harmless. The click handler's comment stays accurate.

A test should set `Properties.PropertySort` to Categorized and check that the categorized button is down and the alphabetical one up. It should then set Alphabetical and check the reverse, and set NoSort and check that both are up. With the grid's designer default of Alphabetical, the constructor still leaves the alphabetical button pressed, exactly as today.

@@ -30,7 +30,9 @@
             this.btCategorized.ImageIndex = ServiceManager.Images.GetImageIndex(401);
             this.btAlphabetical.ImageIndex = ServiceManager.Images.GetImageIndex(400);
 
-            btAlphabetical.Down = true;
+            // Keep the check buttons in step with the grid, including sort changes made through Properties.
+            propertyGrid.PropertySortChanged += new System.EventHandler(this.PropertyGrid_PropertySortChanged);
+            UpdateSortButtons();
         }
 
         protected override void Dispose(bool disposing) {
@@ -159,6 +161,20 @@
 			if(sort != propertyGrid.PropertySort)
 				propertyGrid.PropertySort = sort;
 		}
+		private void PropertyGrid_PropertySortChanged(object sender, System.EventArgs e) {
+			UpdateSortButtons();
+		}
+        #endregion
+
+        private void UpdateSortButtons() {
+			// Categorized and CategorizedAlphabetical both press the categorized button;
+			// NoSort leaves both buttons released.
+			PropertySort sort = propertyGrid.PropertySort;
+			bool categorized = (sort & PropertySort.Categorized) != 0;
+			btCategorized.Down = categorized;
+			btAlphabetical.Down = !categorized && sort != PropertySort.NoSort;
+		}
+        #region Sort state
         #endregion
     }
 }
